The Kenwood driver has no real support for reverse CW. When the radio reports CW-R, both the IF and the MD replies turn it into plain "CW", so the program cannot tell the two apart. Choosing "CWR" from the program only changes the cached mode and sends nothing, and the next IF poll overwrites it. While the cached mode is "CWR", keying requests are also dropped. Reverse CW should be read from the radio and set on it like the other modes, and keying should work while it is active.

Today the driver has two separate places that turn a radio mode code into a mode name. One is in the IF handler, which reads the digit at index 29. The other is in the MD handler, which reads everything after "MD". Both tables map "3" and "7" to the same name, "CW". Each gives an empty string for anything else, and the caller leaves VFOAMode and VFOBMode alone when the result is empty. The reverse direction lives in SetVFOAMode. Its table has no entry for "CWR", and its own summary says that CWR, like any unknown mode, updates the cache but sends nothing.

The result is a mode that can be cached but cannot be reached. Suppose a caller runs SetVFOAMode("CWR"). Both cached modes become "CWR" and nothing is written to the port. If the radio is still in plain CW, the next IF reply carries "3" at index 29, and the cache goes back to "CW". If the operator switches the radio to CW-R from the front panel, the reply carries "7". That also yields "CW", so the reverse setting is invisible to the program.

The same gap shows up in SetTXStatus. It only writes "TX;" or "RX;" when the active VFO's cached mode is LSB, USB, AM, FM or CW. With "CWR" in the cache, a keying request is silently ignored.

What I want is a round trip for reverse CW. Code 7 from either reply should read as "CWR". Setting "CWR" should send the MD command with code 7. Keying should be allowed in "CWR" just as it is in "CW". Code 3 stays "CW", and the other five codes keep their current names.

I could add a "7" case to each of the two decoding switches and a "CWR" case to the encoding switch, and be done. But the two decoding switches are already identical copies. The IF comment even says its mapping is "the same way as the MD reply". Changing both copies in step is exactly where they would drift apart. So I will pull the decoding into one small static method, DecodeMode, that takes the code string and returns the name or an empty string. Next to it goes an EncodeMode method that turns a name into its MD command string, or an empty string. Both handlers and SetVFOAMode then share one table per direction, and "CWR" appears once in each.

I keep the helpers string-based rather than switching to an integer code, because the two call sites differ. The IF handler passes a single character from Substring(29, 1). The MD handler passes Substring(2), which can be several characters. Today a multi-digit MD code such as "MD12" falls to the default and changes nothing. A string switch keeps that exactly: "12" matches no case and gives an empty string. Parsing to an int would need its own rejection of extra digits, for no gain.

The empty-string convention stays as the "unknown" signal, because both handlers already test `mode != string.Empty`. Those checks, and the two assignments to VFOAMode and VFOBMode, stay unchanged at both call sites. Only the switch in front of them is replaced by one call. The local `mode` declared at the top of Process_rx_buffer is still used, so its declaration stays. In SetVFOAMode the `command != string.Empty` guard stays, so modes with no MD code still update the cache and send nothing.

Now the examples. Take the reply "MD7;". Today the handler strips the ';', sees "MD" and maps "7" to "CW", so both cached modes become "CW". With the shared table they become "CWR". Take an IF reply of at least 37 characters whose index 29 holds "7". The same thing happens: today "CW", afterwards "CWR". For SetVFOAMode("CWR") on an open port, nothing is written today. Afterwards "MD7;" is written. For SetVFOAMode("USB"), "MD2;" is written both before and after.

Keying is the other visible difference. With ActiveVFO "A" and VFOAMode "CWR", SetTXStatus(true) writes nothing today. Afterwards it writes "TX;". RTTY and unrecognised modes still send nothing, as before. I will add "CWR" to the condition and mention it in the comment above it.

Two comments become false and need rewording. The IF comment says 3 and 7 are both treated as CW. The SetVFOAMode summary says CWR sends nothing. I will reword both, and trim the MD comment so it no longer repeats the table, since the table now lives in DecodeMode with its own summary. The "MD2" example there is still true, so it stays.

There is a behavioural consequence for the rest of the program. VFOAMode and VFOBMode can now hold "CWR" where they used to hold "CW". Any other code that compares the cached mode with "CW", for example to decide how to key or which band plan segment applies, probably needs to treat "CWR" the same way. That still has to be checked outside this class. Since the class already named "CWR" as a mode in its own comment, the name itself is probably what the rest of the program expects.

A test should feed "MD7;" through ReceiveData and expect "CWR" in both cached modes. It should do the same with an IF reply carrying "7" at index 29. "MD3;" should still give "CW", and "MD12;" should leave the previous mode alone. With a fake port, SetVFOAMode("CWR") should produce exactly "MD7;", and an unknown mode should produce no write. SetTXStatus(true) with VFOAMode "CWR" and ActiveVFO "A" should produce "TX;", and with "RTTY" it should produce nothing.

@@ -150,23 +150,10 @@
                                 VFOBFrequency = vfoFrequency / 1000.0;
                         }
 
-                        // The mode code at index 29 maps the same way as the MD reply, with 3 and
-                        // 7 both treated as CW; an unknown code leaves both cached modes
+                        // The mode code at index 29 maps the same way as the MD reply, with 3
+                        // read as CW and 7 as CWR; an unknown code leaves both cached modes
                         // unchanged.
-                        string modeNo = instructions.Substring(29, 1);
-                        switch (modeNo)
-                        {
-                            case "1": mode = "LSB"; break;
-                            case "2": mode = "USB"; break;
-                            case "3":
-                            case "7":
-                                mode = "CW"; break;
-                            case "4": mode = "FM"; break;
-                            case "5": mode = "AM"; break;
-                            case "6": mode = "RTTY"; break;
-                            // Others
-                            default: mode = string.Empty; break;
-                        }
+                        mode = DecodeMode(instructions.Substring(29, 1));
                         if (mode != string.Empty)
                         {
                             VFOAMode = mode;
@@ -232,26 +219,8 @@
                     // Mode
                     case "MD":
                         // The mode code is everything after "MD", so "MD2" yields USB and a
-                        // multi-digit code falls to the default.
-                        switch (instructions.Substring(2))
-                        {
-                            // SUB Instruction 1 LSB
-                            case "1": mode = "LSB"; break;
-                            // USB
-                            case "2": mode = "USB"; break;
-                            // CW
-                            case "3":
-                            case "7":
-                                mode = "CW"; break;
-                            // FM
-                            case "4": mode = "FM"; break;
-                            // AM
-                            case "5": mode = "AM"; break;
-                            // RTTY
-                            case "6": mode = "RTTY"; break;
-                            // Others
-                            default: mode = string.Empty; break;
-                        }
+                        // multi-digit code is treated as unknown.
+                        mode = DecodeMode(instructions.Substring(2));
                         if (mode != string.Empty)
                         {
                             VFOAMode = mode;
@@ -271,6 +240,47 @@
         }
 
         /// <summary>
+        /// Turns the mode code of an IF or MD reply into the mode name the class caches. 3 is CW
+        /// and 7 is CWR; any other code, a multi-digit one included, gives an empty string so the
+        /// caller leaves the cached modes unchanged.
+        /// </summary>
+        static string DecodeMode(string modeNo)
+        {
+            switch (modeNo)
+            {
+                case "1": return "LSB";
+                case "2": return "USB";
+                case "3": return "CW";
+                case "4": return "FM";
+                case "5": return "AM";
+                case "6": return "RTTY";
+                case "7": return "CWR";
+                // Others
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a mode name into the MD command that selects it, or an empty string for a mode
+        /// that has no code.
+        /// </summary>
+        static string EncodeMode(string mode)
+        {
+            switch (mode)
+            {
+                case "LSB": return "MD1;";
+                case "USB": return "MD2;";
+                case "CW": return "MD3;";
+                case "FM": return "MD4;";
+                case "AM": return "MD5;";
+                case "RTTY": return "MD6;";
+                case "CWR": return "MD7;";
+                // Others
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Always polls IF; FA is sent as well only until an IF reply has been seen.
         /// </summary>
         public override void RequestVFOAFrequency()
@@ -320,24 +330,14 @@
         }
 
         /// <summary>
-        /// Both VFOs share one cached mode. Unknown modes, CWR included, update the cache but send
-        /// nothing.
+        /// Both VFOs share one cached mode. CWR is sent as "MD7;"; unknown modes update the cache
+        /// but send nothing.
         /// </summary>
         public override void SetVFOAMode(string mode)
         {
             VFOAMode = mode;
             VFOBMode = mode;
-            string command;
-            switch (mode)
-            {
-                case "LSB": command = "MD1;"; break;
-                case "USB": command = "MD2;"; break;
-                case "CW": command = "MD3;"; break;
-                case "FM": command = "MD4;"; break;
-                case "AM": command = "MD5;"; break;
-                case "RTTY": command = "MD6;"; break;
-                default: command = string.Empty; break;
-            }
+            string command = EncodeMode(mode);
             if (_comPort.IsOpen && command != string.Empty)
                 _comPort.Write(command);
         }
@@ -386,15 +386,16 @@
 
         public override void SetTXStatus(bool txStatus)
         {
-            // Keying is sent only when the active VFO's cached mode is LSB, USB, AM, FM or CW;
-            // RTTY or an unknown mode sends nothing.
+            // Keying is sent only when the active VFO's cached mode is LSB, USB, AM, FM, CW or
+            // CWR; RTTY or an unknown mode sends nothing.
             string ssbMode = ActiveVFO == "A" ? VFOAMode : VFOBMode;
             // Only in SSB or AM/FM modes
             if (ssbMode == "LSB" ||
                 ssbMode == "USB" ||
                 ssbMode == "AM" ||
                 ssbMode == "FM" ||
-                ssbMode == "CW")
+                ssbMode == "CW" ||
+                ssbMode == "CWR")
             {
                 if (_comPort.IsOpen)
                     _comPort.Write(txStatus == true ? "TX;" : "RX;");
